The point-to-wire builder always tries to fit arcs. Whenever consecutive points lie on a circle within the maximum deflection, they are merged into one circular edge. Some callers need a plain polyline through the sampled points, with straight edges only, for example when the downstream consumer cannot handle arcs or needs the original vertices kept. Today there is no way to ask for that; `LinesOnly` only reports the result after the fact. Add an opt-in way to forbid arcs, through both the constructor and the static `ConstructWire` helpers, while the default behaviour stays exactly as it is.

The splitting happens inside `EdgeSegment.AddPoint`. A candidate point is tested together with every stored point through `OCGProp_PEquation`. A point-like set drops the duplicate and a collinear set extends or establishes a line. A planar set goes to `MakeCircle`, and if a circle fits and its chords stay within `maxDeflection`, the segment switches to, or keeps, that circle. A non-planar set is refused. So whenever three or more consecutive points bend gently enough, the segment becomes circular, and the outer class has no say in it. The only knob is `maxDeflection`, and it loosens or tightens the arc fit; it cannot turn arcs off.

That is the gap. `LinesOnly` is computed in `MakeWire` and tells a caller afterwards that no circular segment appeared, but a caller that needs straight edges can only hope for it. Shrinking `maxDeflection` toward zero is not a real substitute. The check in `IsOnCircle` compares the chord midpoint's distance to the fitted circle, and points sampled from a true arc still pass at tiny deflections. On top of that, the same parameter is used elsewhere, and one caller already passes twice its own deflection as `maxDeflection`.

The cleanest place to forbid arcs is the planar branch of `EdgeSegment.AddPoint`. If arcs are not allowed, a planar set is refused right there, before `MakeCircle` is even called. The outer `AddPoint` already handles a refusal by starting a fresh segment seeded with the previous segment's last point and feeding it the rejected point. A fresh segment with only its seed takes any distinct point through the linear branch, because `IsDetermined()` is false, so the bend becomes a shared vertex between two straight edges. No other branch needs to change: the point and linear branches never produce circles, and the non-planar branch already refuses.

I considered post-processing instead: build as now, then replace every circular segment by straight edges between its stored points. That duplicates edge construction, loses the seeding logic that guarantees shared endpoints, and does extra fitting work only to throw it away. Another option, a separate polyline builder, would duplicate the duplicate-dropping in `EdgeSegment.AddPoint` and the wire-assembly code in `MakeWire`. Refusing inside the segment reuses everything that already keeps neighbouring edges joined.

The option has to reach `EdgeSegment`, which is constructed only in `AddNewSegment`. I give `EdgeSegment` a `bool allowArcs` field and a third constructor parameter, and `AddNewSegment` passes the outer value along. On the outer class the value arrives as a trailing optional parameter `allowArcs = true` on the constructor and on both `ConstructWire` overloads. The 2D overload forwards it to the 3D one, and the 3D overload forwards it to the constructor. Because the parameter is last and defaults to true, every existing call keeps compiling and behaves exactly as before. That includes positional calls that pass points, deflection and tolerance, and the single-argument `ConstructWire` call. I also expose the choice as a get-only `AllowArcs` property, assigned in the constructor the same way `IsPlanar` is, so code holding the builder can tell why no arcs appeared.

Take the points (0,0,0), (1,0.1,0), (2,0,0) with the defaults of 0.2 deflection and 1e-3 tolerance. Today the second point makes a line from the first. The third makes a planar set, and `MakeCircle` with two stored points uses index 1 as the middle. The circle through the three points has its centre at (1,-4.95) and a radius of 5.05. The chord midpoints (0.5,0.05) and (1.5,0.05) lie about 5.025 from the centre, only about 0.025 inside the circle, well under 0.2. The arc is accepted and the whole input becomes one circular segment, so `SingleCircle` is set, `LinesOnly` is false and `IsPlanar` is true.

With `allowArcs` false, the same third point hits the planar branch and is refused. The outer loop starts a new segment seeded with (1,0.1,0), and that segment takes (2,0,0) as a line. The wire has two straight edges meeting at (1,0.1,0). With two segments, `SingleCircle` and `SingleLine` both stay null, `LinesOnly` is true, and `IsPlanar` falls back to the equation over all input points, which is planar here.

A collinear run is unaffected. For (0,0,0), (1,0,0), (2,0,0), every step is linear, the segment stays a line, and `SingleLine` is set whether or not arcs are allowed. Duplicates are still swallowed by the `IsPoint` branch. A closed loop sampled from a circle becomes a closed polygon of chords instead of a full circular edge. The `IsClosed() && IsCircular()` path in `MakeEdge` can no longer be reached, because no segment is circular.

Termination still holds. The outer `AddPoint` removes the point from `handledPoints` on both paths, and the fresh segment's `AddPoint` result is ignored there, as it is today. Even a non-planar or repeated point cannot stall the loop. With arcs disallowed, a planar refusal just means more segments, each of at least two distinct points or a seed plus a duplicate. A seed-plus-duplicate segment has no curve, so `MakeEdge` returns null and `MakeWire` skips it, which is the existing behaviour for such segments.

Comments need to stay truthful. The file header says the class splits points into straight or circular pieces, so I add a sentence saying that without arcs every piece is straight. The `AddPoint` summary says a planar set needs a fitting circle, which is no longer the whole story, so I add that a planar set is refused outright when arcs are not allowed. The planar branch gets a short comment explaining the early return. The new property and the constructor get summaries that say what false means, including that `SingleCircle` then stays null.

Nothing about stored data or other results changes for default calls. `TotalLength`, `CompCurve` and the nearest-edge lookup are still built from whatever wire results. With arcs disallowed, `TotalLength` becomes the sum of chord lengths, which is shorter than the arc length of a curved run. That is the expected consequence of asking for a polyline, and it is worth mentioning in the note to callers.

A test should pin down both sides with the three-point bend above. With the default, one edge and a non-null `SingleCircle`. With `allowArcs` false, two edges, `LinesOnly` true, `SingleCircle` null, and the middle point as the shared vertex. A second case should feed points sampled from a full circle with arcs disallowed and check that the wire is closed and every edge curve is a line. A third should check that the collinear input still yields `SingleLine` with arcs disallowed. Finally, calling `ConstructWire` on 2D points with false should return a wire built from lines only, which confirms the 2D overload forwards the option.

@@ -4,7 +4,8 @@
  * that segment refuses a point, a new segment starts, seeded with the previous segment's last
  * point so that neighbouring edges share an endpoint. MakeWire then turns each segment into an
  * edge and assembles the wire. When the wire builds, it also prepares the composite curve, the
- * total length and the nearest-edge lookup that GetEdge and GetCurve use.
+ * total length and the nearest-edge lookup that GetEdge and GetCurve use. When arcs are not
+ * allowed, every piece is straight and the result is a polyline through the points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,17 @@
             public List<OCgp_Pnt> points = new List<OCgp_Pnt>();
             double maxDeflection;
             double tolerance;
+            bool allowArcs;
 
             public OCgp_Lin line;
             public OCgp_Circ circle;
             public OCTopoDS_Edge edge;
 
-            public EdgeSegment(double maxDeflection, double tolerance)
+            public EdgeSegment(double maxDeflection, double tolerance, bool allowArcs)
             {
                 this.maxDeflection = maxDeflection;
                 this.tolerance = tolerance;
+                this.allowArcs = allowArcs;
             }
 
             /// <summary>
@@ -41,8 +44,9 @@
             /// together with every stored point. If they all coincide within tolerance, the result
             /// is true but the point is not stored, so duplicates are dropped. A collinear set is
             /// refused only by a circular segment. A planar set needs a fitting circle, and a
-            /// circular segment also needs a matching radius and centre. A non-planar set is
-            /// refused.
+            /// circular segment also needs a matching radius and centre. When arcs are not
+            /// allowed, a planar set is refused outright, so every bend starts a new straight
+            /// segment. A non-planar set is refused.
             /// </summary>
             public bool AddPoint(OCgp_Pnt pnt)
             {
@@ -80,6 +84,10 @@
                     }
                     else if (eq.IsPlanar())
                     {
+                        // Without arcs a bend cannot extend this segment, so the caller starts a
+                        // new straight segment at the last stored point.
+                        if (!allowArcs) return false;
+
                         // If the new point makes a planar set circle if new whole circle is planer and same circle
                         var c = MakeCircle(pnt);
                         if (c == null) return false;
@@ -317,19 +325,25 @@
 
         public bool IsPlanar { get; }
 
+        /// <summary>
+        /// Whether circular edges may be fitted. When false, every edge is a straight line and
+        /// SingleCircle stays null.
+        /// </summary>
+        public bool AllowArcs { get; }
+
         public static OCTopoDS_Wire ConstructWire(IEnumerable<OCgp_Pnt2d> pts, double maxDeflection = 0.2,
-            double tolerance = 1e-3)
-        {
-            return ConstructWire(pts.To3D(), maxDeflection, tolerance);
+            double tolerance = 1e-3, bool allowArcs = true)
+        {
+            return ConstructWire(pts.To3D(), maxDeflection, tolerance, allowArcs);
         }
 
         public static OCTopoDS_Wire ConstructWire(IEnumerable<OCgp_Pnt> pts, double maxDeflection = 0.2,
-            double tolerance = 1e-3)
+            double tolerance = 1e-3, bool allowArcs = true)
         {
             // Any exception during construction yields null instead of propagating.
             try
             {
-                var ps = new ConstructWireFromPoints(pts, maxDeflection, tolerance);
+                var ps = new ConstructWireFromPoints(pts, maxDeflection, tolerance, allowArcs);
                 return ps.Wire;
             }
             catch
@@ -338,10 +352,16 @@
             }
         }
 
-        public ConstructWireFromPoints(IEnumerable<OCgp_Pnt> pts, double maxDeflection = 0.2, double tolerance = 1e-3)
+        /// <summary>
+        /// With allowArcs left true, consecutive points that fit a circle within maxDeflection are
+        /// joined into arcs; passing false keeps every piece straight, giving a polyline.
+        /// </summary>
+        public ConstructWireFromPoints(IEnumerable<OCgp_Pnt> pts, double maxDeflection = 0.2, double tolerance = 1e-3,
+            bool allowArcs = true)
         {
             this.maxDeflection = maxDeflection;
             this.tolerance = tolerance;
+            AllowArcs = allowArcs;
 
             segments = new List<EdgeSegment>();
             handledPoints = pts.ToList();
@@ -450,7 +470,7 @@
         /// </summary>
         EdgeSegment AddNewSegment()
         {
-            var es = new EdgeSegment(maxDeflection, tolerance);
+            var es = new EdgeSegment(maxDeflection, tolerance, AllowArcs);
             var prev = segments.LastOrDefault();
             if (prev != null)
             {
